When receiving a whole order at once, lines reserved at the supplier that have no stock record yet are left out without a word. The closing message only gives the number of products received, so the user may believe the order is complete. The closing message should also name each product left out for that reason, with the quantity still to receive, in the user's language.

The receiving loop leaves lines out for two different reasons. The first test passes over lines that are final or already fully received, which is harmless because nothing is left to do on them. The second passes over lines of type `reserveChezFourn` whose `idStock` is 0, because the later steps need a stock record. Those lines still have a quantity outstanding, yet the bare `continue` leaves no trace, and the closing message is built from `compteur` alone.

Take an order with two lines. One is an ordinary line that is received in full. The other is reserved at the supplier, ordered 10, received 4, with `idStock` 0. Today the French message reads "Nombre de produits réceptionnés : 1" and stops there. With the new behaviour the same count is followed by a blank line, the heading "Non réceptionnés, réservés chez le fournisseur sans stock :", and the product's description with the remaining 6 in parentheses. If the second line had `idStock` 25, it would not meet the skip condition, so it would carry on through the loop as it does now and the heading would not appear.

I considered only counting the skipped lines, which needs one more integer next to `compteur`. A bare number would still send the user back to hunt for the lines concerned, so I keep a list of texts instead. Receiving these lines anyway is not an option, since the steps that follow rely on the stock id. The description comes from the product record, read through `cmd` like everything else in this transaction, and I pick the English or French description with `Langue.IsAnglais()`. If no product is found, I fall back to the product id: a line that is passed over without trouble today must not start failing the whole operation because of a message.

The order of the two tests matters. A reserved line that is already final, or whose `qteRecu` has reached `qteCommande`, is caught by the first test and never gets into the list, so the quantity in parentheses is always above zero. The skipped lines also stay out of `compteur`, which keeps its meaning as the number of lines actually received. The list is appended to `mess` whatever the count is, because an order where nothing could be received is exactly where the explanation helps most. When the list is empty, `mess` is left as it was. The message box keeps its place and its title, and there is still only one dialog to close.

A check should cover an order with one receivable line and one reserved line without stock, an order made only of such reserved lines, and an order with none, where the text must be identical to today's. It should also confirm that the reserved line itself is not modified, and that both languages show the matching description. An order with very many such lines gives a tall message box, which I accept because every entry is something the user still has to follow up.

@@ -92,6 +92,9 @@
                         dtpDateReception.Date = f.DateReception;
 
                         int compteur = 0;
+                        // One entry per line left out because it has no stock record yet; they are
+                        // listed in the closing message.
+                        List<string> lstProduitsSansStock = new List<string>();
                         foreach (DetailCommande d in lstDetailsCommande)
                         {
                             // Lines already marked final or with nothing left to receive are
@@ -100,9 +103,19 @@
                                 continue;
 
                             // Lines reserved at the supplier that have no stock record yet are
-                            // skipped, since the later steps read the stock by id.
+                            // skipped, since the later steps read the stock by id. Their product
+                            // and remaining quantity are kept for the closing message.
                             if (d.TypeDeCommande == DetailCommande.Type.reserveChezFourn && d.idStock == 0)
+                            {
+                                Produit produitSansStock = Singleton.GetInstance.GetDatabase2.GetProduit.GetProduitParId(cmd, d.idProduit);
+                                // The product id stands in when the product record is not found.
+                                string description = d.idProduit.ToString();
+                                if (produitSansStock != null)
+                                    description = Langue.IsAnglais() ? produitSansStock.descriptionAn : produitSansStock.descriptionFr;
+
+                                lstProduitsSansStock.Add($"{description} ({Methodes.DecimalToString(d.qteCommande - d.qteRecu)})");
                                 continue;
+                            }
 
                             // qteAReceptionner is passed by reference to the helpers below and may
                             // be changed by them, while QuantiteAReceptionner keeps the original
@@ -219,6 +232,16 @@
                         {
                             if(Langue.IsAnglais()) mess = "Number of products received : " + compteur.ToString();
                             else mess = "Nombre de produits réceptionnés : " + compteur.ToString();
+                        }
+
+                        // Reserved lines without stock are still to be received, so they are named
+                        // under the count with their remaining quantity.
+                        if (lstProduitsSansStock.Count > 0)
+                        {
+                            mess += Environment.NewLine + Environment.NewLine;
+                            if (Langue.IsAnglais()) mess += "Not received, reserved at the supplier without stock :";
+                            else mess += "Non réceptionnés, réservés chez le fournisseur sans stock :";
+                            mess += Environment.NewLine + string.Join(Environment.NewLine, lstProduitsSansStock);
                         }
 
                         // The summary is shown while the transaction is still open; the commit
